The holiday row colours the days a person has reserved in the ferien table, but it gives no way to ask how many days of the month are reserved. Saldo only counts days that matched a row from the duty procedure. A caller wanting a monthly total of reserved holiday would have to count coloured columns itself, and overlapping ranges would be counted twice. Please have the row report the number of distinct reserved days after SetData. By default Saturdays and Sundays should not count. Callers should be able to switch to including weekend days.

Today addReservedFerien reads every holiday range of the person whose start year or end year equals Year. For each range that touches the current month, it paints day columns with PlanOption.FerienColorName and PlanOption.FerienColorARGB. That painting happens in four places. The first is a branch for a range that spans the whole month without starting or ending in it. The second handles a range that starts and ends in the same month. The third is a while loop for a range that starts in this month and runs past its end. The fourth is a for loop for a range that ends in this month. Each place repeats the same three lines: cast to PDienstColumn, set ColorName, set RGB. After the painting, nothing is left behind that says how many days were covered.

The only count the row exposes is Saldo. It returns countBezogenenFerienTage, which addColumns increments once per day that matches a row from get_personferiencolumndienst. That is a separate source from the ferien table. A caller that wants "how many holiday days has this person reserved in March" currently has nothing to read. The obvious workaround is to scan Column for the holiday colour, but that relies on the colour name being unique to holidays. I would rather the row answer the question itself.

The naive way is to bump a counter inside each of the four painting loops. That double-counts whenever two ferien ranges overlap, because both loops paint the same column and each increments. A day can also be reached by the full-month branch and by one of the edge branches for different rows of the same query. So the count has to be over distinct column indices, not over paint operations.

That points to one small private helper, markFerien(int index). It paints the column exactly as the four places do now. It also records the index in a list if the index is not already there. The four places then call the helper instead of repeating the cast and the two assignments. This also removes the duplicated colouring code, and the colouring logic cannot drift between branches later. I use a List<int> with Contains rather than a HashSet. A month has at most 31 day columns, and List is already in use here through System.Collections.Generic, so no new reference is needed.

The weekend question comes next. Holiday entitlement is usually counted in working days. addColumns already stores GPerson.WEEKEND.Saturday or GPerson.WEEKEND.Sunday in the Weekend of each Saturday and Sunday PDienstColumn. When markFerien records a new index, it can check that column's Weekend and increment a separate weekend counter. The public count is then the number of distinct indices, minus the weekend counter unless the caller asks to include weekends. I record the weekend status at marking time instead of inspecting Column when the property is read. Column has a public setter, and a caller could replace the list after SetData, which would leave stored indices pointing at the wrong columns. With the two numbers captured during SetData, the property stays independent of what happens to Column later.

The option is a plain auto-property, ReservedIncludesWeekend, in the same style as YearID and Year. Its default of false gives the working-day count. The new count is ReservedFerienTage, which is read-only like Saldo. Both names are new, so no existing caller is affected. Nothing about Saldo, the colouring or the column layout changes.

Reset matters because the existing code lets SetData run more than once: addColumns clears column before rebuilding it. addReservedFerien therefore clears the index list and zeroes the weekend counter at its very start, before the query and before the values.Count check. A second SetData for a month in which the person has no ranges then reports 0 rather than the previous month's figure.

In the same-month branch, the local PDienstColumn pds = null becomes unused once the loop calls markFerien, so I drop it. The two cross-month branches assign to that same pds and lie in its scope. Both of their assignments go too, because they also call markFerien. After that nothing refers to pds any more. The full-month branch declared its own fullPds, and that disappears as well. The index arithmetic stays exactly as it is: colsT + vD - 1 in the same-month loop, vD after the vD + colsT - 1 shift in the start-month loop, and colsT up to bD + colsT in the end-month loop. The helper receives the same indices that are painted today. The comments describing those indices remain true.

Here is a worked example for March 2024 with two ranges, 03.03.2024 to 05.03.2024 and 04.03.2024 to 09.03.2024. With colsT 1, both take the vM == bM branch. The first paints indices 3, 4 and 5, and the second paints indices 4 through 9. Under the present lines the colouring is the same, but no count exists. A counter inside the loops would give 3 + 6 = 9. With the helper, the distinct indices are 3 through 9, which is 7 days. March 1, 2024 is a Friday, so the 3rd is a Sunday and the 9th a Saturday. The weekend counter therefore ends at 2. ReservedFerienTage returns 5 by default and 7 with ReservedIncludesWeekend set to true.

Second example: a range from 20.01.2024 to 10.03.2024 viewed for February 2024. It goes through the full-month branch, because the month values 2024*12+1 and 2024*12+3 bracket 2024*12+2. All 29 day columns are marked. February 2024 has four Saturdays and four Sundays, so the default count is 21 and the inclusive count is 29. If another range for the same person also touched February, the Contains check would keep the totals at 21 and 29.

Edge cases still follow today's branching. A range whose start month number equals monat but lies in another year is still skipped by the year check in the start-month branch, so it contributes nothing. A range that starts and ends in the same month number takes the vM == bM branch without a year check, exactly as now. The count simply mirrors whatever gets painted. I deliberately do not change which days are painted, because this request is about reporting, not about the range logic.

A test should pin down several things. Overlapping ranges give a distinct count. A whole-month range counts every day. The weekend exclusion uses the Weekend values set in addColumns. Toggling ReservedIncludesWeekend after SetData changes the result without a rerun. Calling SetData a second time, for a month with no ranges, yields 0. The colours on the columns should stay identical to what the current code produces for the same input.

@@ -32,6 +32,15 @@
         /// Incremented once for each day that matches a procedure row; Saldo reports it.
         /// </summary>
         private int countBezogenenFerienTage;
+        /// <summary>
+        /// Indices of the day columns coloured from the ferien table, each kept once even when
+        /// ranges overlap. ReservedFerienTage counts them.
+        /// </summary>
+        private List<int> reservedColumns = new List<int>();
+        /// <summary>
+        /// How many of the indices in reservedColumns fall on a Saturday or Sunday.
+        /// </summary>
+        private int reservedWeekendTage;
 
         public void SetData()
         {
@@ -125,6 +134,10 @@
 
         private void addReservedFerien()
         {
+            // A repeated SetData starts the reserved count from zero.
+            reservedColumns.Clear();
+            reservedWeekendTage = 0;
+
             // Selects every range whose start year or end year equals Year, so a range can still
             // lie outside the current month.
             DataView values = SimpleQuerry.ExecuteForDataView("select von, bis from ferien where prsid = " + prsID + " and (datepart(year, von) = " + Year + " or datepart(year, bis) = " + Year + ")");
@@ -175,9 +188,7 @@
                     {
                         for (int d = colsT; d < column.Count; d++)
                         {
-                            PDienstColumn fullPds = (PDienstColumn)column[d];
-                            fullPds.ColorName = PlanOption.FerienColorName;
-                            fullPds.RGB = PlanOption.FerienColorARGB;
+                            markFerien(d);
                         }
                     }
                     // The months are compared without the year. The year is checked in the
@@ -187,7 +198,6 @@
                         vD = short.Parse(DateUtil.GetDay(von));
                         bD = short.Parse(DateUtil.GetDay(bis));
 
-                        PDienstColumn pds = null;
                         // Start and end fall in the same month, so days vD through bD are
                         // coloured, each at index colsT + day - 1. For example, days 3 to 5 with
                         // colsT 1 give indices 3 to 5.
@@ -195,9 +205,7 @@
                         {
                             for (; vD <= bD; vD++)
                             {
-                                pds = (PDienstColumn)column[colsT + vD - 1];
-                                pds.ColorName = PlanOption.FerienColorName;
-                                pds.RGB = PlanOption.FerienColorARGB;
+                                markFerien(colsT + vD - 1);
                             }
                         }
                         else 
@@ -215,9 +223,7 @@
 
                                     while (column[vD] is PDienstColumn)
                                     {
-                                        pds = (PDienstColumn)column[vD];
-                                        pds.ColorName = PlanOption.FerienColorName;
-                                        pds.RGB = PlanOption.FerienColorARGB;
+                                        markFerien(vD);
 
                                         vD++;
                                         // Stops after the last day column, so the index never goes
@@ -241,9 +247,7 @@
 
                                     for (; vD < bD; vD++)
                                     {
-                                        pds = (PDienstColumn)column[vD];
-                                        pds.ColorName = PlanOption.FerienColorName;
-                                        pds.RGB = PlanOption.FerienColorARGB;
+                                        markFerien(vD);
                                     }
                                 }
                             }
@@ -253,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// Colours the day column at index in the holiday colour and records it once for
+        /// ReservedFerienTage, noting whether it falls on a weekend.
+        /// </summary>
+        private void markFerien(int index)
+        {
+            PDienstColumn pds = (PDienstColumn)column[index];
+            pds.ColorName = PlanOption.FerienColorName;
+            pds.RGB = PlanOption.FerienColorARGB;
+
+            if(!reservedColumns.Contains(index))
+            {
+                reservedColumns.Add(index);
+                if(pds.Weekend == GPerson.WEEKEND.Saturday || pds.Weekend == GPerson.WEEKEND.Sunday)
+                {
+                    reservedWeekendTage++;
+                }
+            }
+        }
+
         public List<IPersonColumn> Column
         {
             get { return column; }
@@ -291,16 +315,42 @@
             get { return countBezogenenFerienTage; }
         }
 
-        public int YearID
+        /// <summary>
+        /// Number of distinct day columns coloured from the ferien table in the last SetData.
+        /// Saturdays and Sundays are left out unless ReservedIncludesWeekend is true.
+        /// </summary>
+        public int ReservedFerienTage
+        {
+            get
+            {
+                if(ReservedIncludesWeekend)
+                {
+                    return reservedColumns.Count;
+                }
+                return reservedColumns.Count - reservedWeekendTage;
+            }
+        }
+
+        /// <summary>
+        /// When true, ReservedFerienTage also counts reserved Saturdays and Sundays. Defaults to
+        /// false.
+        /// </summary>
+        public bool ReservedIncludesWeekend
         {
             get;
             set;
         }
 
-        public int Year
+        public int YearID
         {
             get;
             set;
         }
+
+        public int Year
+        {
+            get;
+            set;
+        }
     }
 }
